A door whose in or out reader is unset reports int.MinValue as the reader ID, so anyone who only wants to know whether a reader exists must know that sentinel. Let callers ask the door directly, for each side, counting only positive IDs as readers.

The class comment sets out the present contract: each ID getter reads its column and returns int.MinValue when the value is null. That keeps the properties plain integers, but it leaves the meaning of the number to whoever reads it. A door with a reader on one side only is an ordinary case for this type, and today the only way to detect it is to compare the ID by hand. Nothing stops one caller from testing against int.MinValue and another from testing for a positive value, and the two disagree about zero.

I want the door to answer the question itself, once per side, with HasInReader and HasOutReader. Each one looks at the matching ID and returns whether it is greater than zero. I prefer that to an inequality against int.MinValue, because zero or a stray negative number is not a usable reader ID either. Changing the ID properties to nullable integers would also express absence, but it would alter the type existing callers consume, so I leave them alone. I make these methods rather than properties because the properties here stand for columns, and the statement that each ID getter reads a column should stay true.

Take a door whose in reader column is null and whose out reader is 42. Today InReaderID gives -2147483648 and OutReaderID gives 42, and the caller has to interpret both. With the new methods those IDs are the same, HasInReader returns false and HasOutReader returns true. An ID of 0 gives false, and an ID of 1 gives true.

Both methods go through the properties instead of the columns, so they always agree with the ID the caller would see. The class comment needs a sentence about them. Tests should pin down null, zero, one and a typical positive ID for each side, plus a door with only one reader, so that a mix-up between in and out is caught. Code that looks doors up by ObjectID is not affected, since nothing about the persistent columns changes.

@@ -2,7 +2,8 @@
  * Exposes a door's object ID and its in and out reader IDs through the persistent class
  * TwoFactoriStarDoorView. Each getter reads a column through the base indexer and returns
  * int.MinValue when the value is null. The reader IDs are read-only here, and ClassType reports
- * the instance's runtime type.
+ * the instance's runtime type. HasInReader and HasOutReader tell whether the matching reader ID
+ * is positive, so callers need not test for int.MinValue themselves.
  */
 using System;
 using System.Data;
@@ -85,6 +86,24 @@
 
 
       /// <summary>
+      /// True when the door has an in reader, that is, when InReaderID is positive.
+      /// A null column reads as int.MinValue and so counts as no reader.
+      /// </summary>
+      public bool HasInReader()
+      {
+          return InReaderID > 0;
+      }
+
+      /// <summary>
+      /// True when the door has an out reader, that is, when OutReaderID is positive.
+      /// A null column reads as int.MinValue and so counts as no reader.
+      /// </summary>
+      public bool HasOutReader()
+      {
+          return OutReaderID > 0;
+      }
+
+      /// <summary>
         /// Database backing for ClassType
         /// </summary>
         [ PersistentProperty("ClassType", DbType.String, Size=300, PrimaryKey=false, Nullable=false)]
